Once a photo slot holds a photo, its owner can no longer offer editing from the slot itself: every tap opens the photo for viewing, and the edit command only runs while the slot is empty. Replacing a photo therefore depends on whatever the viewing screen provides. Owners should be able to opt in to a small "Edit" label in the top right corner of a filled slot that starts editing directly, while the rest of the slot still opens the photo. It should appear only when an edit command is set. Slots that do not opt in must look and behave as they do today.

The control routes taps by one rule, which its header comment states: EditPhotoCommand runs while ImageData is null, and ViewPhotoCommand runs once bytes exist. That makes the two commands mutually exclusive. The owner can set both, but the edit one goes dead as soon as a photo arrives. Nothing in the routing lets a user who already has a photo ask for a different one without first going through the viewing route.

The cause is that the control has a single tap target. The comment in front of the Click subscription says so in plain words: the whole control is the target and there is no separate button. With one target and two actions, something has to choose between them, and the presence of data is the only thing consulted. To offer both actions at once, I need either a second gesture or a second target.

A long press is the cheap second gesture, and I decide against it. Nothing on screen would tell the user it exists, and the empty state shows that this control prefers to spell its action out with a glyph and a label. Asking the user to pick view or edit after each tap is worse, because it puts an extra step in front of viewing, which is probably the commoner action. A small visible label in a corner costs little room and explains itself.

The label has to be opt-in. I know of several screens that use this control, among them the catch, kayak, rod combo and waypoint ones, and they set ScaleType on it. Some of them may not want editing offered over a filled slot, for example where a record is only being displayed. So I add a boolean, AllowEditWithPhoto, which starts out false, and an owner that never touches it keeps the present single-target behaviour.

Three things have to hold before the label shows: the option is on, ImageData is not null, and EditPhotoCommand is not null. The first two follow from the request. The third matters because the handler uses a null-conditional call, so a label without a command would swallow the tap and do nothing at all. In that situation it is better to leave the corner as part of the viewing area.

Those three values can arrive in any order, since the owner may assign the commands before or after the bytes, and bindings make the order hard to predict. EditPhotoCommand is an auto-property today, so a late assignment would go unnoticed. I turn it into a property with a backing field whose setter re-evaluates the label. Its name, type and accessibility stay the same, so existing assignments and bindings still compile and still store the command.

The re-evaluation lives in one small method, RefreshEditLabel, called from the two setters and from the end of UpdateImage. The header says that setting ImageData or PlaceholderImagePath re-runs UpdateImage, so the data side is covered by that single call after the branch. I do not have the command and option setters call UpdateImage itself, because that would choose and show the image again, decoding the bytes once more, merely to flip a label's visibility.

As a concrete case, take a slot with a three-byte array in ImageData, both commands set, and a tap in the top right corner. Under the present lines ImageData is not null, so ViewPhotoCommand runs, exactly as it would for a tap in the middle. With the option on, the label is visible there, its own click handler takes the tap, and EditPhotoCommand runs. A tap in the middle still reaches the control and runs ViewPhotoCommand. With the option off, the corner tap runs ViewPhotoCommand as before.

The second case is the same slot with ImageData set back to null. UpdateImage goes to the placeholder or the empty state, then the refresh sees null data and sets the label to Gone. A view that is Gone receives no touches, so a tap in that corner lands on the control and runs EditPhotoCommand, which is today's result as well. A slot showing only a placeholder gets no label either, which fits, because a tap anywhere on it already edits.

An array that is empty or cannot be decoded is still not null, so the label appears over it. I want that. The existing routing treats such a slot as filled and sends taps to viewing, which helps nobody when the picture is broken, and the label then gives the user a direct way to pick a better one. Testing the decoded bitmap instead would make the label and the routing disagree about what counts as a photo.

For touch handling I rely on ordinary Android behaviour: subscribing to Click on the label makes it clickable, and a clickable child consumes the tap before its parent can treat it as a click. Hence the control's own handler needs no coordinate check and no flag, only a comment explaining why label taps never arrive there. The label is added after the image view, so it draws above the photo, and it reuses EditClickHandler, which already has the right signature.

The label's size deserves some care. I give it a minimum of 48 density-independent pixels each way, the usual platform touch size, converted through the display metrics. That is 96 pixels at density 2 and 144 at density 3. White text on a half-transparent black background should stay readable over light and dark photos alike. I use the plain word in the default typeface instead of another icon glyph, so nothing depends on which names the icon font covers. A content description says "Edit photo" for screen readers, since the single word means little out of context.

A test should pin down visibility as a table over the option, the data and the command: visible only when all three are present, Gone in every other combination. It should also assign the command last and then clear it again, because that is the path the old auto-property could not have supported. On the routing side, clicking the label must run only the edit command, and clicking the control with data present must run only the view command, whether or not the option is on.

The comments need to move along with the behaviour. The header describes taps as depending on ImageData alone, and the note in front of the subscription denies that any separate button exists; both would mislead once the option is there. I reword them to name the exception. What I leave for a check on a device is how the label sits in slots whose owners give them an unusual height, since a very low slot would probably have most of its right edge covered by it.

@@ -3,8 +3,9 @@
  * camera glyph and an "Add Photo" label. Setting ImageData or PlaceholderImagePath re-runs
  * UpdateImage, which shows the decoded bytes first, else the named drawable placeholder, else a
  * cleared image with the glyph and label visible. A tap runs EditPhotoCommand while ImageData is
- * null and ViewPhotoCommand once bytes exist. The owner supplies the data and commands; the
- * control only renders them and routes taps.
+ * null and ViewPhotoCommand once bytes exist. With AllowEditWithPhoto on, a filled slot also has
+ * an "Edit" label in its top right corner, and a tap on that label runs EditPhotoCommand instead.
+ * The owner supplies the data, commands and option; the control only renders them and routes taps.
  */
 using Android.Content;
 using Android.Graphics;
@@ -29,9 +30,37 @@
         private TextView _cameraTextView;
         private byte[] _imageData;
         private string _placeholderImagePath;
+        private TextView _editTextView;
+        private ICommand _editPhotoCommand;
+        private bool _allowEditWithPhoto;
 
         public ICommand ViewPhotoCommand { get; set; }
-        public ICommand EditPhotoCommand { get; set; }
+        /// <summary>
+        /// Run by a tap while there is no photo, and by the edit label once there is one. Assigning
+        /// it re-evaluates the label, so it may be set before or after ImageData.
+        /// </summary>
+        public ICommand EditPhotoCommand
+        {
+            get => _editPhotoCommand;
+            set
+            {
+                _editPhotoCommand = value;
+                RefreshEditLabel();
+            }
+        }
+        /// <summary>
+        /// Offers an "Edit" label over a photo, so that it can be replaced without viewing it first.
+        /// Off by default; the label also needs ImageData and EditPhotoCommand to be set.
+        /// </summary>
+        public bool AllowEditWithPhoto
+        {
+            get => _allowEditWithPhoto;
+            set
+            {
+                _allowEditWithPhoto = value;
+                RefreshEditLabel();
+            }
+        }
         /// <summary>
         /// Backing value for ScaleType, defaulting to FitCenter; Initialize applies it to the image
         /// view when the view is built.
@@ -125,7 +154,9 @@
 
             AddView(_imageView);
 
-            // The whole control is the tap target; there is no separate button.
+            AddEditLabel();
+
+            // The whole control is the tap target, except for the edit label while it is visible.
             Click += ViewClicked;
         }
 
@@ -141,6 +172,7 @@
             }
             else // has a photo
             {
+                // A tap on the edit label is consumed by the label and never gets here.
                 ViewPhotoCommand?.Execute(null);
             }
         }
@@ -148,6 +180,41 @@
         private void EditClickHandler(object sender, EventArgs e)
         {
             EditPhotoCommand?.Execute(null);
+        }
+
+        /// <summary>
+        /// Builds the edit label, hidden at first. It must be added after the image view so that it
+        /// draws on top of the photo.
+        /// </summary>
+        private void AddEditLabel()
+        {
+            var layoutParameters = new LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent);
+            layoutParameters.AddRule(LayoutRules.AlignParentTop);
+            layoutParameters.AddRule(LayoutRules.AlignParentRight);
+
+            _editTextView = new TextView(Context)
+            {
+                LayoutParameters = layoutParameters,
+                Text = "Edit",
+                TextSize = 16,
+                Gravity = GravityFlags.Center,
+                ContentDescription = "Edit photo",
+                Visibility = ViewStates.Gone
+            };
+            _editTextView.SetTextColor(Color.White);
+            _editTextView.SetBackgroundColor(Color.Argb(160, 0, 0, 0));
+
+            // 48dp is the usual minimum touch size; unlike the control's height it is scaled for
+            // screen density.
+            var minimumSize = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 48, Context.Resources.DisplayMetrics);
+            var sidePadding = minimumSize / 4;
+            _editTextView.SetMinWidth(minimumSize);
+            _editTextView.SetMinHeight(minimumSize);
+            _editTextView.SetPadding(sidePadding, 0, sidePadding, 0);
+
+            _editTextView.Click += EditClickHandler;
+
+            AddView(_editTextView);
         }
 
         private void HideCameraText()
@@ -168,6 +235,8 @@
                 ShowPlaceholderImage();
             else
                 ShowEmptyState();
+
+            RefreshEditLabel();
         }
 
         private void ShowPlaceholderImage()
@@ -194,6 +263,16 @@
             HideCameraText();
         }
 
+        /// <summary>
+        /// Without a photo the whole control already edits, and without a command the label would
+        /// swallow taps for nothing, so it is hidden in both cases.
+        /// </summary>
+        private void RefreshEditLabel()
+        {
+            var isVisible = _allowEditWithPhoto && _imageData != null && _editPhotoCommand != null;
+            _editTextView.Visibility = isVisible ? ViewStates.Visible : ViewStates.Gone;
+        }
+
         private void ShowCameraText()
         {
             _addPhotoTextView.Visibility = ViewStates.Visible;
